The method that fills the tracking snapshot is one long run of unrelated steps: currency balances, boost counts, the user id, remaining unlimited-lives time, the running event, the current sale and client state all share a single body. The unlimited-lives part sits two conditions deep and spells out the same lives lookup again and again. This makes it hard to see which condition governs which key, and easy to put a new key in the wrong place. Make each group readable by itself, with the same keys, values, conditions and writing order, so tracking data does not change.

AddParametersTo takes a dictionary and writes everything into it from top to bottom. It starts with level, gold_pit, coins_pit and lives_pit, goes on to the boost counts, then the backend user id, then the unlimited-lives time, the active event, the sale and finally layout, fb and gdpr_ad. Nothing in the body marks where one subject ends and the next begins except a few blank lines, and the balances and the boosts do not even have that between them. The behaviour is fine; the shape is the problem.

The worst spot is the unlimited-lives section. It asks _mainPlayer.Lives.IsUnlimited(), opens a block, asks whether _mainPlayer.Lives.UnlimitedEndDate has a value, opens another block, and only then computes anything. Neither outer nor inner condition has an else, so the two levels express a single requirement: the lives are unlimited and there is an end date. The path _mainPlayer.Lives is written out three times to say that. I want one condition and one local for the lives.

For the overall structure, I give each subject a private method and let AddParametersTo become a short list of calls, with the user id assignment left inline because it is a single line that belongs to no group. Most assignments can stay exactly as they are, since they already sit at the right depth to be method bodies. That keeps the rewrite small and means the key names and the expressions behind them are not retyped where there is no reason to touch them.

I considered going further and driving the boost counts from a table of key names and boost types. The five lines do resemble each other, but each is a plain pairing of a key with a boost, and searching for bomb_pit leads straight to the boost it reports. A table would add a lookup structure to save very little, so I only give the boosts their own method. I also leave the event check nested under IsInitialized: GetActiveEvents is called only once the model is initialized, and in a method that does nothing else the nesting is easy to follow.

The new methods are private and not virtual on purpose. WebGlTrackingParametersProvider overrides AddParametersTo and calls the base version first, while TrackingService constructs this class without arguments. Both keep working, because the public method keeps its signature and its virtual modifier and I add no constructor. Making every group overridable would invite subclasses to depend on a split that exists only for readability. If a subclass happened to have a method with one of the same names, the base would still call its own.

Order deserves care. Today the boosts are written before ddbeuserid, and the unlimited-lives key comes after it. The list of calls keeps precisely that sequence: balances, boosts, user id, unlimited lives, event, sale, client state. A dictionary makes no promise about enumeration order, but the sequence probably carries through to whatever serializes the data, and it also determines which keys are already present if one of the services throws partway. There is no gain in disturbing it, so I put a brief comment above the calls asking that they stay in that order.

Two inputs check the merged condition. If the lives are unlimited and the end date is 2 hours 45 minutes away, the present code passes both checks and stores Math.Floor(2.75), which is 2, under u_lives_pit. The new code passes the single check and stores the same 2. If the lives report unlimited but UnlimitedEndDate has no value, the present code enters the outer block, fails the inner check and writes nothing; the new condition is false on its second half and also writes nothing.

The remaining edge cases follow from the short-circuit. When IsUnlimited() is false, the end date is not consulted, just as now, so a leftover date cannot produce a key. When the end date is 30 minutes in the past but the lives still say unlimited, Math.Floor(-0.5) gives -1 before and after. Someone may want that clamped one day, but it would alter what is reported, so it has no place in a tidy-up. The comment explaining it moves along with the calculation, with its wording intact.

The comments have to remain true as well. The remark that current_sale_active is stored as 1 or 0, unlike fb and gdpr_ad below, still holds, because the client-state method sits directly after the sale method. The description at the top of the file gets one more sentence saying that each group has its own method and that AddParametersTo calls them in turn, so a maintainer adding a key knows where to look.

A test should pin the snapshot as a whole: fill a dictionary from stubbed services and compare the complete set of keys and values, once with an event and a sale active and once with neither. Separate cases should cover the three unlimited-lives states: not unlimited, unlimited without an end date, and unlimited with one. The clock is read directly through DateTime.UtcNow, so the dated case should use an end date comfortably inside an hour, such as 2 hours 45 minutes ahead, to avoid flickering at a boundary.

@@ -4,6 +4,7 @@
  * time left, the first active regular event, promotion status, screen layout, Facebook login and
  * ad personalisation consent. Keys are written with the indexer, so existing entries of the same
  * name are overwritten. Optional keys are left out when their condition fails.
+ * Each group of keys is written by its own private method, and AddParametersTo calls them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,48 @@
         /// </summary>
         public virtual void AddParametersTo(Dictionary<string, object> data)
         {
+            // Keep the order of these steps: it is the order in which the keys are written.
+            AddBalances(data);
+            AddBoostAmounts(data);
+            data["ddbeuserid"] = _backend.GetUserId();
+            AddUnlimitedLivesTimeLeft(data);
+            AddCurrentEvent(data);
+            AddCurrentSale(data);
+            AddClientState(data);
+        }
+
+        private void AddBalances(Dictionary<string, object> data)
+        {
             data["level"] = _mainPlayer.Level;
             data["gold_pit"] = _mainPlayer.Gold.Amount;
             data["coins_pit"] = _mainPlayer.Coins.Amount;
             data["lives_pit"] = _mainPlayer.Lives.Amount;
+        }
+
+        private void AddBoostAmounts(Dictionary<string, object> data)
+        {
             data["bomb_pit"] = _mainPlayer.GetBoost(BoostType.BaseType.MysticBomb).Amount;
             data["time_pit"] = _mainPlayer.GetBoost(BoostType.BaseType.TimeBonus).Amount;
             data["color_pit"] = _mainPlayer.GetBoost(BoostType.BaseType.ColorSplash).Amount;
             data["hole_pit"] = _mainPlayer.GetBoost(BoostType.BaseType.BlackHole).Amount;
             data["sort_pit"] = _mainPlayer.GetBoost(BoostType.BaseType.SuperCube).Amount;
-            data["ddbeuserid"] = _backend.GetUserId();
+        }
 
-            if (_mainPlayer.Lives.IsUnlimited())
+        private void AddUnlimitedLivesTimeLeft(Dictionary<string, object> data)
+        {
+            var lives = _mainPlayer.Lives;
+            if (lives.IsUnlimited() && lives.UnlimitedEndDate.HasValue)
             {
-                if (_mainPlayer.Lives.UnlimitedEndDate.HasValue)
-                {
-                    var remaining = _mainPlayer.Lives.UnlimitedEndDate.Value.Subtract(DateTime.UtcNow);
-                    // Whole hours left, rounded down and stored as a double: 2 h 45 min gives 2.
-                    // If the end date has passed while the lives still report unlimited, the value
-                    // goes negative, so 30 minutes past gives -1.
-                    data["u_lives_pit"] = Math.Floor(remaining.TotalHours);
-                }
+                var remaining = lives.UnlimitedEndDate.Value.Subtract(DateTime.UtcNow);
+                // Whole hours left, rounded down and stored as a double: 2 h 45 min gives 2.
+                // If the end date has passed while the lives still report unlimited, the value
+                // goes negative, so 30 minutes past gives -1.
+                data["u_lives_pit"] = Math.Floor(remaining.TotalHours);
             }
+        }
 
+        private void AddCurrentEvent(Dictionary<string, object> data)
+        {
             if (_events.IsInitialized)
             {
                 var activeEvents = _events.GetActiveEvents();
@@ -76,14 +96,20 @@
                     data["current_event_type"] = currentEvent.EventType;
                 }
             }
+        }
 
+        private void AddCurrentSale(Dictionary<string, object> data)
+        {
             var currentSaleActive = _promotionManager.IsPromotionAvailable();
             // Stored as 1 or 0 rather than as a bool, unlike fb and gdpr_ad below.
             data["current_sale_active"] = (currentSaleActive ? 1 : 0);
             if (currentSaleActive) {
                 data["current_sale_id"] = _promotionManager.CurrentPromotion.Identifier;
             }
+        }
 
+        private void AddClientState(Dictionary<string, object> data)
+        {
             data["layout"] = (ScreenFormatDetectionHelper.IsLandscape() ? "landscape" : "portrait");
             data["fb"] = _facebookManager.IsLoggedIn;
             data["gdpr_ad"] = _userSettings.AdPersonalised;
